A solve request has no way to say which spatial reference its input coordinates use. With the short x,y;x,y form of stops or barriers there is nowhere to put one, and in JSON it must be repeated on every feature. Callers whose coordinates differ from what the server assumes cannot use the short form reliably. Accept an optional inSR parameter holding an integer WKID, applied to every stop and barrier that has coordinates but no spatial reference of its own. Layer references stay as they are, requests without inSR behave as today, and a non-integer value is reported as an invalid inSR.

The parameter table knows outSR, the spatial reference of what comes back, but has no counterpart for what goes in. When SetSolverParams converts stops and barriers, it passes SetRouteLocations only the route parameters, the raw string and the kind of location. Nothing in that call says how the coordinates should be read, so the only place a caller could state it is inside the string itself.

For the short form even that is impossible. CreateLocation takes an x and a y and builds its property array from those two values alone. The resulting location carries no spatial reference, and the server then has to assume one, probably that of the network data. A caller holding longitude and latitude against a projected network can only fall back to JSON and spell the reference out on each feature.

I want a request-level parameter called inSR, since it sits naturally beside outSR and takes the same kind of value. It is registered as an ordinary optional ParmInfo with no literal default. There is no server default to seed it with either, so GetServerDefaultValue keeps falling through to null for it, and I mention it in the comment that names the entries without a mapping. A null value means the locations go out exactly as they are built now.

One option is to thread the reference down through SetRouteLocations and every method that creates a location. That alters a string of signatures and puts the same rule in two places, once for the short form and once for features. Another option is a field on the handler, but that hides an input that matters only during conversion. I prefer a single step that runs after the locations have been assigned, because by then both textual forms have become NAServerPropertySets and one rule covers them.

That step is ApplyInputSR. It looks through the properties of each location, and when it finds an x coordinate and no spatialReference it appends one holding the inSR value. The key comparisons ignore case, so the rule does not depend on whether a coordinate is stored as x or X. PropertyArray is a fixed-size array, so the helper builds a new array one element longer, copies the existing properties into it and puts the reference last. The existing properties keep their order.

A location that states its own reference must win. If one feature in a request says 102100 and inSR says 4326, that feature keeps 102100 and only its neighbours without a reference receive 4326. This makes inSR a fallback and not an override, which is the reading least likely to corrupt coordinates that were already described correctly. I also leave alone any location without an x property, since it has no coordinates to interpret and an extra property would only add noise to it.

Layer references need separate thought. There the locations come from a layer on the server, whose data presumably has a spatial reference of its own. I pass Stops and Barriers to the helper through an as cast to NAServerPropertySets, so a data layer arrives as null and the helper returns at once. A filter geometry inside such a reference is therefore not affected by inSR, which matches the request that layer references stay as they are.

Take stops=-117.1,34.0;-117.2,34.1 together with inSR=4326. Under the present lines the conversion never looks at inSR, and each of the two stops is built from its x and y only. Under the new lines the value becomes a spatial reference before the stops are converted, and each stop ends up with a third property, spatialReference, for WKID 4326. Without inSR the same stops string gives a null reference, the helper returns immediately, and the two locations are the same as today.

Now take inSR=wgs84. CreateOutSR already has the right behaviour for bad text, in that it records the Rest_ParamInvalid message and returns null, but the name outSR is fixed in that message. Duplicating the method for one word would be poor, so I give it the parameter name as an argument and call it CreateSR. The outSR call passes "outSR" and its message stays the same, while the new call reports inSR. The comment beside the outSR assignment says that a recorded error stops ExecuteSolve before the server call, and the same holds here, so a null reference after a bad value never leads to a solve with misread coordinates.

The order inside SetSolverParams matters. inSR has to be read before stops, because it is needed for both kinds of location, and where has to name it during that read so that an exception from the WKID lookup is attributed to the right parameter. The barriers step stays inside the existing check for a non-empty string, so barriers that come with the copied default parameters are never touched by a request that omits them.

As for the rest of the program, the HTML formatter reads values with GetParm by name and the JSON formatter uses SolveResults and SolverParams. None of those members changes, so both keep working. The HTML form will probably want an input box for inSR at some point, but that is separate work and the parameter is usable from a query string without it. I still need to check that the server honours spatialReference on a location built from the short form; since the key has the spelling a JSON geometry uses, I expect it does.

A test should pin down that the short form with inSR=4326 yields three properties per location, and that without inSR it yields two. It should mix one feature that has its own reference with one that has none and check that only the second changes. It should apply the parameter to barriers as well as stops, confirm that a layer reference comes through unaltered, and check that inSR=wgs84 produces an error naming inSR while a bad outSR still names outSR.

@@ -59,6 +59,9 @@
       // a literal default is given.
       parms.Add("stops", new ParmInfo("stops", parmType.mandatory));
       parms.Add("barriers", new ParmInfo("barriers"));
+      // inSR describes stop and barrier coordinates that carry no spatial reference of their own;
+      // it has no server default.
+      parms.Add("inSR", new ParmInfo("inSR"));
       parms.Add("outSR", new ParmInfo("outSR"));
       parms.Add("ignoreInvalidLocations", new ParmInfo("ignoreInvalidLocations"));
       parms.Add("accumulateAttributeNames", new ParmInfo("accumulateAttributeNames"));
@@ -263,7 +266,7 @@
           return routeParams.OutputGeometryPrecisionUnits.ToString();
         }
       }
-      // Names without a mapping here, such as stops, barriers, startTime and
+      // Names without a mapping here, such as stops, barriers, inSR, startTime and
       // attributeParameterValues, fall through to null.
       return null;
     }
@@ -434,15 +437,27 @@
         where = "returnBarriers";
         routeParams.ReturnBarriers = bool.Parse(GetParm(where));
 
+        // Read ahead of the locations, since it applies to both stops and barriers.
+        where = "inSR";
+        SpatialReference inputSR = null;
+        string inSR = GetParm(where);
+        if (!string.IsNullOrEmpty(inSR))
+        {
+          // As with outSR, a non-integer WKID records an error that stops the solve.
+          inputSR = CreateSR(where, inSR);
+        }
+
         where = "stops";
         string stops = GetParm(where);
         SetRouteLocations(routeParams, stops, locationType.stops); //validation of string should have happened in CanExecuteSolve method, but shouldn't be empty
+        ApplyInputSR(routeParams.Stops as NAServerPropertySets, inputSR);
 
         where = "barriers";
         string barStr = GetParm(where);
         if (!string.IsNullOrEmpty(barStr))
         {
           SetRouteLocations(routeParams, barStr, locationType.barriers);
+          ApplyInputSR(routeParams.Barriers as NAServerPropertySets, inputSR);
         }
 
         where = "attributeParameterValues";
@@ -458,7 +473,7 @@
         {
           // A non-integer WKID records an error and assigns null; that error stops ExecuteSolve
           // before the server call.
-          routeParams.OutputSpatialReference = CreateOutSR(outSR);
+          routeParams.OutputSpatialReference = CreateSR(where, outSR);
         }
 
         where = "ignoreInvalidLocations";
@@ -885,15 +900,15 @@
     }
 
     /// <summary>
-    /// Returns the spatial reference for an integer WKID; other text records an error and returns
-    /// null.
-    /// </summary>
-    private SpatialReference CreateOutSR(string value)
+    /// Returns the spatial reference for an integer WKID; other text records an error naming the
+    /// given parameter and returns null.
+    /// </summary>
+    private SpatialReference CreateSR(string name, string value)
     {
       int wkid;
       if (!int.TryParse(value, out wkid))
       {
-        Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "outSR"));
+        Errors.Add(string.Format(GetString("Rest_ParamInvalid"), name));
         return null;
       }
       return RestUtils.WKIDToSpatialReference(wkid);
@@ -994,6 +1009,51 @@
       NAServerPropertySets locations2 = new NAServerPropertySets();
       locations2.PropertySets = pset;
       return locations2;
+    }
+
+    /// <summary>
+    /// Appends the given spatial reference to every location that has an x coordinate but no
+    /// spatial reference of its own, e.g. properties X and Y become X, Y and spatialReference.
+    /// </summary>
+    private void ApplyInputSR(NAServerPropertySets locations, SpatialReference inputSR)
+    {
+      // Callers cast with "as", so a layer reference arrives as null and is left alone.
+      if (locations == null || inputSR == null)
+      {
+        return;
+      }
+
+      foreach (PropertySet pset in locations.PropertySets)
+      {
+        bool hasX = false;
+        bool hasSR = false;
+        foreach (PropertySetProperty prop in pset.PropertyArray)
+        {
+          if (string.Compare(prop.Key, "x", true) == 0)
+          {
+            hasX = true;
+          }
+          else if (string.Compare(prop.Key, "spatialReference", true) == 0)
+          {
+            hasSR = true;
+          }
+        }
+
+        // Without an x there are no coordinates to interpret.
+        if (!hasX || hasSR)
+        {
+          continue;
+        }
+
+        PropertySetProperty srProp = new PropertySetProperty();
+        srProp.Key = "spatialReference";
+        srProp.Value = inputSR;
+
+        PropertySetProperty[] props = new PropertySetProperty[pset.PropertyArray.Length + 1];
+        pset.PropertyArray.CopyTo(props, 0);
+        props[props.Length - 1] = srProp;
+        pset.PropertyArray = props;
+      }
     }
 
     private PropertySet CreateLocation(string x, string y)
